Adding an amount to a running stat total is written out by hand four times: for the all-time and session totals in AddToStat, and for the two building breakdowns in AddToStatByBuilding. SetStat also has an if/else whose two branches do exactly the same thing. The repetition hides what these methods do, and a future change to how totals accumulate could easily miss a copy. Please have the accumulation rule live in one place and make SetStat read as the plain overwrite it is. Totals, keys, public signatures and the order of "statup" events must stay the same.

AddToStat currently spells out the same small rule twice in a row. It asks whether m_NumericStats contains the id, and if so stores the old value plus the amount, otherwise it stores the amount. Then it does precisely the same for m_NumericStatsThisSession. AddToStatByBuilding repeats the rule twice more, once for the composite key bid in m_NumericStatByBuildingId and once for gid in m_NumericStatByBuildingTag. Only the dictionary and the key differ between the four copies.

The cost is mostly in reading and in later maintenance. Each copy names its dictionary four times and its key four times, so a slip such as reading one dictionary and writing another would be hard to spot among near-identical lines. If the accumulation rule ever has to change, it has to change in four places together, and nothing ties them to each other. Stats that drift apart between the all-time, session and building views would probably surface far from where the mistake was made.

SetStat has a related awkwardness. It assigns the amount to m_NumericStats directly, but then wraps the session assignment in a ContainsKey check whose two branches both run m_NumericStatsThisSession[id] = amount. The shape looks borrowed from the adding methods, where the check matters. Here it decides nothing, because the dictionary indexer inserts a missing key and overwrites an existing one. A reader has to compare both branches before trusting that, so a single assignment is clearer.

For the adding side I want one private helper, AddToTotals, that takes the dictionary, the key and the amount and applies the existing rule. It can be static because it needs nothing from the instance. Passing the dictionary as an argument on every call means it always works on whatever the field refers to at that moment, so there is no stored reference that could go stale if a field is ever assigned a new dictionary.

I keep the ContainsKey branch inside the helper instead of reading a default of zero and always adding. The always-add form would be a little shorter, and for ordinary amounts it gives the same number, but the present behaviour is that a new key stores the amount itself. Moving the rule as it stands means I do not have to argue about floating-point corner cases such as negative zero, and it makes the equivalence easy to review.

Another option would be to have AddToStatByBuilding call AddToStat for each composite key, since that already accumulates. That would be wrong: it would put building keys into the all-time and session dictionaries and move the point at which "statup" fires. Wrapping the dictionaries in a new type would also work, but it would touch much more than the four additions for little gain. A helper that only updates one dictionary and triggers no events is the smallest piece the four copies really share.

Order matters here, because events sit next to these updates. In AddToStat the all-time total is updated first, then the session total, and only then is the building considered. In AddToStatByBuilding both breakdowns are updated before "statup" is triggered for bid and then gid. I keep those sequences exactly, with the helper calls standing where the blocks stand, so a listener that runs on one of those two events still finds both breakdowns updated.

Take a stat "RES_Stone" that stands at 10 all-time and is absent from the session, and a call that adds 5 with no building. Today the first block takes the ContainsKey branch and stores 15, while the second takes the else branch and stores 5. With the helper, the first call finds the key and stores 15, and the second does not find it and stores 5. If the call also carries a building whose database id is "Quarry", the key "RES_Stone_Quarry" goes from, say, 3 to 8 both before and after. For SetStat with "RES_Stone" and 7, both dictionaries end at 7 either way, whether or not the session already held the id.

The awkward inputs behave alike too. A negative amount subtracts from an existing total, or becomes the starting value of a new one. A null key makes ContainsKey throw before anything is stored in that dictionary, and it still does so inside the helper. Callers need no change: Economy passes a stat id, a claim and a building to AddToStat, while PeopleManager checks whether the session value of "StartRepair" is above zero, and both of those signatures remain as they are.

A useful test would pin results rather than the helper itself. It would add twice to one id with a building and check the all-time, session, database-id and group totals after each call, covering both the new-key and the existing-key path. It would record the "statup" ids and expect the database-id key, then the group key, then the plain id; that last position still needs checking against the end of AddToStat, which I leave alone. Finally it would call SetStat on an id new to the session and on one already there, expecting the given amount in both cases.

@@ -664,29 +664,30 @@
     }
 
     /// <summary>
+    /// Applies the accumulation rule shared by every stat dictionary: a new key starts at amount,
+    /// otherwise amount is added. No event is fired here; the callers do that.
+    /// </summary>
+    private static void AddToTotals(Dictionary<string, float> totals, string key, float amount)
+    {
+        if (totals.ContainsKey(key))
+        {
+            totals[key] = totals[key] + amount;
+        }
+        else
+        {
+            totals[key] = amount;
+        }
+    }
+
+    /// <summary>
     /// A new id starts at amount, otherwise amount is added, and negative amounts subtract. Passing
     /// a building also updates both building breakdowns, and those events fire before this id's own
     /// "statup".
     /// </summary>
     public void AddToStat(string id, float amount, Building building=null)
     {
-        if (m_NumericStats.ContainsKey(id))
-        {
-            m_NumericStats[id] = m_NumericStats[id] + amount;
-        }
-        else
-        {
-            m_NumericStats[id] = amount;
-        }
-
-        if (m_NumericStatsThisSession.ContainsKey(id))
-        {
-            m_NumericStatsThisSession[id] = m_NumericStatsThisSession[id] + amount;
-        }
-        else
-        {
-            m_NumericStatsThisSession[id] = amount;
-        }
+        AddToTotals(m_NumericStats, id, amount);
+        AddToTotals(m_NumericStatsThisSession, id, amount);
 
         if (building != null)
         {
@@ -705,14 +706,7 @@
     public void SetStat(string id, float amount)
     {
         m_NumericStats[id] = amount;
-        if (m_NumericStatsThisSession.ContainsKey(id))
-        {
-            m_NumericStatsThisSession[id] = amount;
-        }
-        else
-        {
-            m_NumericStatsThisSession[id] = amount;
-        }
+        m_NumericStatsThisSession[id] = amount;
 
         EventManager.Instance().TriggerEvent("statup", id);
     }
@@ -724,24 +718,10 @@
     void AddToStatByBuilding(string id, float amount, Building building)
     {
         string bid = id + "_" + building.GetDatabaseID();
-        if (m_NumericStatByBuildingId.ContainsKey(bid))
-        {
-            m_NumericStatByBuildingId[bid] = m_NumericStatByBuildingId[bid] + amount;
-        }
-        else
-        {
-            m_NumericStatByBuildingId[bid] = amount;
-        }
+        AddToTotals(m_NumericStatByBuildingId, bid, amount);
 
         string gid = id + "_" + building.GetGroupID();
-        if (m_NumericStatByBuildingTag.ContainsKey(gid))
-        {
-            m_NumericStatByBuildingTag[gid] = m_NumericStatByBuildingTag[gid] + amount;
-        }
-        else
-        {
-            m_NumericStatByBuildingTag[gid] = amount;
-        }
+        AddToTotals(m_NumericStatByBuildingTag, gid, amount);
 
         EventManager.Instance().TriggerEvent("statup", bid);
         EventManager.Instance().TriggerEvent("statup", gid);
